The queued certificates window says too little about how its two actions ended. A sync always announces "Sync Complete", even when it reports errors. A merge says nothing at all: failed certificates just stay in the list, ones with no known result vanish like the rest, and pressing merge with nothing selected does nothing visible.

The user should learn after every sync whether it had errors, and after every merge how many certificates left the list, how many of those had no known result, and how many failed. An empty selection should prompt the user to select something.

Both buttons in this window start work whose result the code already receives and then drops. The sync completion handler gets a completeWithNoErrors flag and never reads it. The merge handler gets an unqueueResult for each certificate and uses it only to decide whether to remove the row. The information is there; the user just never gets it.

On the sync side, the handler shows "Sync Complete" and then calls GetList. With completeWithNoErrors true that text is fine. With it false the user reads the same two words, and has no reason to doubt the list that appears afterwards. I want the flag to choose the text: the true case keeps "Sync Complete" exactly as it is, and the false case says that the sync finished with errors and that the list may be missing certificates, with a warning icon.

I keep the order in that handler as it stands: message first, reload after the box is closed. The existing comment states that the reload runs whatever the flag says, and that stays true, because only the text depends on the flag. I also leave the report argument alone. It probably holds more detail, but I would have to check what it offers before putting any of it in front of a user.

One detail matters for the sync message. The completion event may well be raised on a thread other than the window's own, and I can't rule that out from the handler. Passing the window as the owner of the message box would touch it from that thread, so the error variant uses the overload without an owner, as the present call does. The merge messages are shown straight from a button click, so there the window can safely be the owner.

On the merge side, the rule in the loop is that anything other than Error takes the certificate out of CertificateList. That leaves two silent cases. An Error row stays put, and in a long list the user has to notice that it did not disappear. A result that is still Unknown, which is the value the variable starts with, makes the row disappear just like a good result, although nothing has confirmed what happened to it.

I considered changing the rule so that Unknown rows stay listed as well. That would alter what the merge does to the view, and the existing comment says plainly that only Error keeps a row. The gap here is in reporting, so I keep the removal rule and count instead: removed for every row taken out, unknown for the subset of those whose result never moved from its starting value, and failed for the Error rows.

The wording of the summary follows from that. I know two values of the enum from this code, Unknown and Error, and there are probably others that are neither a failure nor strictly a merge. Calling every non-Error row merged would therefore claim too much. "Taken off the list" is exactly what the loop does, so the text uses that phrase, then adds a line for those without a known result and a line for those that failed and are still listed. The last two lines appear only when their count is above zero.

Take five selected certificates where three end with an ordinary result, one stays Unknown and one ends in Error. Today four rows disappear, one remains, and no message comes from this handler. With the counts in place the same four rows disappear and the same one remains, and then a box reads "Taken off the list: 4 of 5", "Without a known result: 1" and "Failed, still listed: 1" on separate lines, with a warning icon. If all five end with an ordinary result, the only line is "Taken off the list: 5 of 5" and the icon is the information one.

The other silent case is an empty selection. The condition around the merge compares selected with null, but ToList always returns a list, so the check never stops anything. With nothing selected the code builds a Merge object, loops over nothing and ends. Testing the count instead gives that case a branch of its own, which asks the user to select at least one certificate. No Merge object is created then, and a summary reading "0 of 0" never appears.

I show one summary after the loop rather than a box per certificate. The Merge object is already given a delegate for displaying messages, so it probably raises its own while it works, and another box for each row would be tiresome on a large selection. A single summary at the end also gives the figures that the individual messages cannot. I also thought about offering a retry for the failed rows from inside that box, but they are still listed, so selecting them and pressing merge again already does the job.

An exception out of Unqueue behaves as it does now: it leaves the handler in the middle of the loop, and no summary appears. I don't want to catch it here, because that would hide a failure that currently surfaces. Rows handled before the exception are already gone from the list, again as today.

The text building goes into a small method of its own that takes the three counts. That keeps the loop readable and puts the choice of icon next to the wording it belongs to. The total is simply removed plus failed, since each selected certificate lands in exactly one of those two, while unknown is a part of removed and must not be added again. The captions become constants, because the merge caption is used in two places. StringBuilder needs the System.Text import.

A test or a manual check should pin down the mixed case above, with its 4, 5, 1 and 1, and the all-good case, where the two extra lines must be absent. It should also cover an empty selection, which must prompt and leave the list untouched, and a sync completing with the flag in each state, confirming that the plain "Sync Complete" text survives and that the list reloads both times. The opening comment of the file describes the two actions, so it should mention that each one now reports how it ended.

@@ -3,12 +3,14 @@
  * window to itself and loads the queue. A sync button starts a user-initiated quick sync and
  * reloads the list when the sync reports completion, and a merge button unqueues the selected
  * certificates one at a time. The list is replaced wholesale on reload but edited in place after a
- * merge.
+ * merge. Each action ends by telling the user how it went: the sync says whether there were errors,
+ * and the merge counts the certificates that left the list and those that failed.
  */
 using Garrora.Components;
 using Garrora.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using WelviMex.DesktopObjects;
 using Garrora.Data;
@@ -59,6 +61,21 @@
         #endregion PROPERTIES
 
 
+        #region CONSTANTS
+
+        /// <summary>
+        /// Caption of the message shown when a sync finishes with errors
+        /// </summary>
+        private const string SyncCaption = "Sync Certificates";
+
+        /// <summary>
+        /// Caption of the messages shown by the merge button
+        /// </summary>
+        private const string MergeCaption = "Merge Certificates";
+
+        #endregion CONSTANTS
+
+
 
 
         /// <summary>
@@ -94,21 +111,65 @@
 
         /// <summary>
         /// The reload runs regardless of completeWithNoErrors or the report, and only after the
-        /// message box is closed, since MessageBox.Show blocks.
+        /// message box is closed, since MessageBox.Show blocks. completeWithNoErrors only decides
+        /// which message is shown.
         /// </summary>
         private void Sync_QuickSyncComplete(object sender, bool completeWithNoErrors, SkynetReport report)
         {
-            MessageBox.Show("Sync Complete");
+            if (completeWithNoErrors)
+            {
+                MessageBox.Show("Sync Complete");
+            }
+            else
+            {
+                // No owner window is passed, as this callback may not run on the window's thread.
+                MessageBox.Show("Sync finished with errors. The list may be missing certificates.",
+                    SyncCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             GetList();
         }
 
+        /// <summary>
+        /// Tells the user how a merge ended, in one message for the whole selection.
+        /// </summary>
+        /// <param name="removed">Certificates taken out of the list, including the unknown ones</param>
+        /// <param name="unknown">Removed certificates whose result stayed Unknown</param>
+        /// <param name="failed">Certificates whose result was Error and that are still listed</param>
+        private void ShowMergeOutcome(int removed, int unknown, int failed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Taken off the list: {0} of {1}", removed, removed + failed));
+
+            if (unknown > 0)
+                text.AppendLine(string.Format("Without a known result: {0}", unknown));
+
+            if (failed > 0)
+                text.AppendLine(string.Format("Failed, still listed: {0}", failed));
+
+            bool needsAttention = unknown > 0 || failed > 0;
+            MessageBox.Show(this, text.ToString(), MergeCaption, MessageBoxButton.OK,
+                needsAttention ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Unqueues the selected certificates and reports the outcome once all of them are handled.
+        /// </summary>
         private void btnMerge_Click(object sender, RoutedEventArgs e)
         {
             // ToList takes a snapshot, so removing certificates from CertificateList inside the
             // loop does not alter the sequence being iterated.
             var selected = ListControl.GC_CertificateList.SelectedItems.Cast<TCertificateData>().ToList();
-            if (selected != null)
-            {
+            if (selected.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one certificate to merge.",
+                    MergeCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                int removed = 0;
+                int unknown = 0;
+                int failed = 0;
+
                 Merge mm = new Merge(null, delegate (Garrora.Containers.DisplayMessageContainer dmc) { return MessageBoxes.MessageDisplayDelegate(dmc); });
 
                 foreach (var cert in selected)
@@ -121,8 +182,18 @@
                     if (unqueueResult != Merge.eUnqueueResult.Error)
                     {
                         CertificateList.Remove(cert);
+                        removed++;
+
+                        if (unqueueResult == Merge.eUnqueueResult.Unknown)
+                            unknown++;
+                    }
+                    else
+                    {
+                        failed++;
                     }
                 }
+
+                ShowMergeOutcome(removed, unknown, failed);
             }
         }
     }
